Reading a homework topic back from XML is harder to follow than it should be. Every value takes two statements that share one reassigned local variable. The type is spelled out twice, once for the serializer and once in the cast, and nothing makes the two agree until the code runs. The order of the reads matters, yet it is buried in that repetition. Each value should be read in a single statement that names its type once, so the sequence can be checked at a glance. The accepted XML, the order, the results and the exceptions must stay as they are.

XmlDeserialize restores the object by position. The comment at its top says the values carry no field names, and that each Deserialize call consumes the next element. The order of the reads is therefore the whole contract of the method, and a maintainer should be able to see that order without effort. At present it is spread across pairs of statements, and half of the text in every pair is the same constructor call with a different type in it.

The cause is the shape of the idiom. One local, oXmlSerializer, is declared at the top and reassigned before every read. A read such as the one for m_strYearNumber only makes sense together with the line above it, because that line decides which element kind is accepted. In three spots a comment even sits between the assignment and the read it belongs to, as with m_MakeTime, m_HomeWorkSource and m_strForeContent, so the pair is split visually as well.

The second weakness is that the type is stated twice. The serializer gets typeof(decimal) and the result is cast with (decimal). Deserialize returns object, so the compiler cannot compare the two. If someone inserts a decimal field, copies the int pair and changes only the cast, the code compiles. It then reads an int element successfully and fails when the boxed int is unboxed as a decimal, with an InvalidCastException. That is a late and indirect signal for a plain typing slip.

I want one small generic method, ReadXmlValue, that takes the reader and a type argument. It builds the serializer from typeof(T) and casts the result to T, so both uses come from the same argument and cannot drift apart. Each field is then loaded by one assignment, and the method body becomes a plain list of 29 reads in order. The shared local disappears, along with the question of which serializer it currently holds.

There are lighter options. I could declare one serializer per type at the top and drop the reassignments, but the casts would remain and the reader would have to match a variable to each cast. It would also change how many serializer objects are created, which is a separate matter from readability. I could also inline the construction into each assignment, which gives single statements but very long ones that still name the type twice. The generic method is the only one of these that removes the duplication itself.

The results do not move. Take a ninth element of <int>100</int>. Today the serializer for int returns a boxed 100, the cast unboxes it, and m_nHomeWorkTitleNum becomes 100. With ReadXmlValue<int> the same serializer returns the same boxed value and the cast to T unboxes it to 100. For a first element of <string>HW001</string>, m_strHomeWorkCode becomes "HW001" both ways. No trimming happens in either form, because the assignment goes straight to the field.

Null strings deserve a check, since a generic cast can look suspicious there. A string element marked as nil comes back from the serializer as null. Casting that to string gives null today, and casting it to T with T as string gives null as well. For the value types the cast to T unboxes exactly as the explicit cast does, so a serializer result that fitted before still fits and one that did not still fails in the same way.

Failures keep their kind. If an int element stands where a string is expected, the serializer throws InvalidOperationException, as the comment already says, and ReadXmlValue lets it pass without catching or wrapping anything. Fields assigned before the failing element keep their new values and later ones are left alone, because the assignments happen one after another in the same order. The only difference is one more frame in the stack trace.

The type safety improves but is not complete, and I should be honest about the limit. Assigning ReadXmlValue<int> to a string field no longer compiles, which is a real gain over a cast. Assigning ReadXmlValue<int> to a decimal field does compile, because C# converts int to decimal implicitly. The slip would then surface only when a decimal element arrives and the int serializer rejects it. Matching the type argument to the writing side still needs a human eye, though it is now a single word to compare.

The new method is private and static. It needs no instance state, and nothing outside this class has to know about it. Callers pass TBrHomeWorkTopic to ReadHomeWorkTopic and clone it when building sets, and neither use depends on how the XML is read. Whether the base class already has a member of the same name still has to be checked, though a clash would probably bring no more than a hiding warning. I keep the fully qualified serializer name as the method uses it now, so no new using directive is needed.

Some comments have to follow. The opening one asks for a match with XmlSerialize line for line, which stops being a fair description once a read is one statement, so it should say value for value. The remark that a new XmlSerializer is built for each value stays true, but it belongs next to the construction and moves into ReadXmlValue. The notes about the ninth element, IsFail, the DateTime order, position 23 and the last read remain correct where they stand. The writing side probably repeats its constructor calls too, but it has no object result to cast, so I leave it alone here.

A useful test is a round trip through XML with a different value in every field, including distinct values for each From and To member, so that two swapped reads of the same type show up. It should also cover a null string, the smallest int and decimal values, and both Co types. A second case should feed an int element in the first position and expect InvalidOperationException. These checks should pass against the present code and the new code alike, which is exactly the property I need to hold.

@@ -781,78 +781,57 @@
 		{
 			// XML reading is purely positional: the values carry no field names. Each Deserialize
 			// call consumes the next element from the reader, so this sequence must match
-			// XmlSerialize line for line. If an element type is out of place, for example an int
+			// XmlSerialize value for value. If an element type is out of place, for example an int
 			// element where a string is expected, XmlSerializer throws InvalidOperationException.
-			System.Xml.Serialization.XmlSerializer oXmlSerializer;
+			m_strHomeWorkCode = ReadXmlValue<string>(reader);
+			m_strYearNumber = ReadXmlValue<string>(reader);
+			m_strTmcoder = ReadXmlValue<string>(reader);
+			m_strChapterId = ReadXmlValue<string>(reader);
+			m_strCourseCode = ReadXmlValue<string>(reader);
+			m_strHomeWorkTitle = ReadXmlValue<string>(reader);
+			m_strHomeWorkContent = ReadXmlValue<string>(reader);
+			m_strHomeWorkAnnex = ReadXmlValue<string>(reader);
+			// The ninth element is read as an int; it must be HomeWorkTitleNum's position in
+			// XmlSerialize.
+			m_nHomeWorkTitleNum = ReadXmlValue<int>(reader);
+			m_decHomeWorkTime = ReadXmlValue<decimal>(reader);
+			m_decFromHomeWorkTime = ReadXmlValue<decimal>(reader);
+			m_decToHomeWorkTime = ReadXmlValue<decimal>(reader);
+			// The IsFail element is read with a serializer typed to CoBooleanType, matching how it
+			// was written.
+			m_IsFail = ReadXmlValue<CoBooleanType>(reader);
+			m_strMakeMan = ReadXmlValue<string>(reader);
+			// The DateTime values are read in the same order they were written: MakeTime,
+			// FromMakeTime, then ToMakeTime.
+			m_MakeTime = ReadXmlValue<DateTime>(reader);
+			m_FromMakeTime = ReadXmlValue<DateTime>(reader);
+			m_ToMakeTime = ReadXmlValue<DateTime>(reader);
+			m_strEditMan = ReadXmlValue<string>(reader);
+			m_EditTime = ReadXmlValue<DateTime>(reader);
+			m_FromEditTime = ReadXmlValue<DateTime>(reader);
+			m_ToEditTime = ReadXmlValue<DateTime>(reader);
+			m_strRemark = ReadXmlValue<string>(reader);
+			// Position 23 of 29 holds the source value, typed as CoEnumerateInteger.
+			m_HomeWorkSource = ReadXmlValue<CoEnumerateInteger>(reader);
+			m_strHomeWorkContentLayer = ReadXmlValue<string>(reader);
+			m_decHomeWorkTimeLayer = ReadXmlValue<decimal>(reader);
+			m_decFromHomeWorkTimeLayer = ReadXmlValue<decimal>(reader);
+			m_decToHomeWorkTimeLayer = ReadXmlValue<decimal>(reader);
+			m_strForeChapter = ReadXmlValue<string>(reader);
+			// This is the last of the 29 reads. Any extra trailing elements written by a newer
+			// layout are not consumed here.
+			m_strForeContent = ReadXmlValue<string>(reader);
+		}
+		/// <summary>
+		/// 从XML读取对象中读取下一个指定类型的值。
+		/// </summary>
+		/// <param name="reader">XML读取对象</param>
+		/// <returns>读取到的值</returns>
+		private static T ReadXmlValue<T>(XmlReader reader)
+		{
 			// A new XmlSerializer is built for each value, typed to that value, so it reads only
 			// the element kind written for that type.
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strHomeWorkCode = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strYearNumber = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strTmcoder = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strChapterId = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strCourseCode = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strHomeWorkTitle = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strHomeWorkContent = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strHomeWorkAnnex = (string)oXmlSerializer.Deserialize(reader);
-			// The ninth element is read as an int; it must be HomeWorkTitleNum's position in
-			// XmlSerialize.
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(int));
-			m_nHomeWorkTitleNum = (int)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(decimal));
-			m_decHomeWorkTime = (decimal)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(decimal));
-			m_decFromHomeWorkTime = (decimal)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(decimal));
-			m_decToHomeWorkTime = (decimal)oXmlSerializer.Deserialize(reader);
-			// The IsFail element is read with a serializer typed to CoBooleanType, matching how it
-			// was written.
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
-			m_IsFail = (CoBooleanType)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strMakeMan = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			// The DateTime values are read in the same order they were written: MakeTime,
-			// FromMakeTime, then ToMakeTime.
-			m_MakeTime = (DateTime)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strEditMan = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strRemark = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CoEnumerateInteger));
-			// Position 23 of 29 holds the source value, typed as CoEnumerateInteger.
-			m_HomeWorkSource = (CoEnumerateInteger)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strHomeWorkContentLayer = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(decimal));
-			m_decHomeWorkTimeLayer = (decimal)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(decimal));
-			m_decFromHomeWorkTimeLayer = (decimal)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(decimal));
-			m_decToHomeWorkTimeLayer = (decimal)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strForeChapter = (string)oXmlSerializer.Deserialize(reader);
-			oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			// This is the last of the 29 reads. Any extra trailing elements written by a newer
-			// layout are not consumed here.
-			m_strForeContent = (string)oXmlSerializer.Deserialize(reader);
+			return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(reader);
 		}
 		/// <summary>
 		/// XML序列化函数。
